The game event diagnostics keep a running count per stage and the time of the last source event, but nothing says when any other stage was last reached. When messages stop arriving at the games, the counts cannot show where the flow stalled. The diagnostics snapshot should report, per stage, when it was last hit, and callers should be able to ask this for one stage.

Every record, whether it comes through Record or RecordJson, funnels into Count. Count bumps the per-stage total in Stages and, only for "source-decoded" and "platform-received", stores the current UTC ticks in lastSourceTicks. Snapshot then reports LastSourceAt and the ordered counts. That tells me that input is arriving and how many messages each stage has seen in total. It does not tell me whether a later stage such as "socket-sent" is still being reached now, or stopped some time ago. Because totals only ever grow, a pipeline that stalled after the source looks almost the same as a healthy one unless someone diffs two snapshots by hand.

Count is the one choke point every stage already passes through, so that is where I record a timestamp. I add a second ConcurrentDictionary, keyed ordinally like Stages, that holds the last UTC ticks per stage. I read DateTimeOffset.UtcNow.UtcTicks once at the top of Count and reuse that value for both the new dictionary and lastSourceTicks, so a source stage's own time and LastSourceAt always agree. I considered turning Stages into a map of count-and-time pairs, but that would change the shape of the existing Stages entry in the snapshot, and the workspace page passes that object straight into its diagnostics output. A separate StageLastAt property keeps Stages exactly as it is and only adds to the snapshot. I also add a small public lookup that returns the last time for one stage, or null if it has never been reached. It uses the same conditional-to-null pattern as LastSourceAt, so the page can show staleness for one stage without digging through the anonymous snapshot. The class summary gains a mention of the per-stage time so it stays accurate.

For an example, suppose "source-decoded" was counted 10 times, last at 12:00:00, and "socket-sent" 4 times, last at 11:58:00. Today Snapshot gives LastSourceAt 12:00:00 and Stages {"socket-sent": 4, "source-decoded": 10}, and nothing shows that sending went quiet two minutes ago. With the new lines, the same snapshot also carries StageLastAt {"socket-sent": 11:58:00, "source-decoded": 12:00:00}, ordered by key like Stages. The lookup for "socket-sent" returns 11:58:00, and for an unseen stage such as "never" it returns null.

There are a few edge cases. The indexer assignment is last-writer-wins, so two threads counting the same stage at nearly the same moment can leave the slightly older tick in place. That is harmless for a diagnostic measured in seconds. Stages and the new dictionary are read separately in Snapshot, so a record that lands between the two reads can appear in one map and not yet in the other. That is the same kind of skew the current snapshot already has between LastSourceAt and the counts. Times are built with a zero offset, exactly as LastSourceAt does.

A test should record two different stages and check three things. Both should show up in StageLastAt with times no earlier than the moment before recording. The lookup should return null for a stage that was never recorded. A source stage's entry should equal LastSourceAt.

@@ -4,12 +4,14 @@
 namespace Barrage.Desktop.Presentation;
 
 /// <summary>
-/// Follows live messages through the stages towards the games: a count per stage, game.log lines
-/// for gifts and for stages that went wrong, and the time the last source event was seen.
+/// Follows live messages through the stages towards the games: a count per stage, the time each
+/// stage was last reached, game.log lines for gifts and for stages that went wrong, and the time
+/// the last source event was seen.
 /// </summary>
 public static class GameEventDiagnostics
 {
     private static readonly ConcurrentDictionary<string, long> Stages = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, long> StageTicks = new(StringComparer.Ordinal);
     private static long lastSourceTicks;
 
     /// <summary>
@@ -67,15 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// When the stage was last reached; null if it has not been reached yet.
+    /// </summary>
+    public static DateTimeOffset? LastAt(string stage) =>
+        StageTicks.TryGetValue(stage, out var ticks) ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
+
     public static object Snapshot() => new
     {
         LastSourceAt,
-        Stages = Stages.ToArray().OrderBy(pair => pair.Key, StringComparer.Ordinal).ToDictionary(pair => pair.Key, pair => pair.Value)
+        Stages = Stages.ToArray().OrderBy(pair => pair.Key, StringComparer.Ordinal).ToDictionary(pair => pair.Key, pair => pair.Value),
+        StageLastAt = StageTicks.ToArray().OrderBy(pair => pair.Key, StringComparer.Ordinal).ToDictionary(pair => pair.Key, pair => new DateTimeOffset(pair.Value, TimeSpan.Zero))
     };
 
     private static void Count(string stage)
     {
+        var now = DateTimeOffset.UtcNow.UtcTicks;
         Stages.AddOrUpdate(stage, 1, (_, count) => count + 1);
-        if (stage is "source-decoded" or "platform-received") Interlocked.Exchange(ref lastSourceTicks, DateTimeOffset.UtcNow.UtcTicks);
+        StageTicks[stage] = now;
+        if (stage is "source-decoded" or "platform-received") Interlocked.Exchange(ref lastSourceTicks, now);
     }
 }
